Every time the shield dialog is shown, its page-load handler repeats work on the UI thread: it fetches the same browser document again and again, looks up and creates page elements that nothing uses, and loads the title text twice. Make filling the page cheaper, so the dialog spends less time between loading and showing its text. What the page receives, and in what order, must stay the same.

The handler wbShield_DocumentCompleted reads wbShield.Document seven times in one run. That property is not a plain field: each read goes through the underlying browser control over COM and hands back a fresh HtmlDocument wrapper for the same page. Two of the seven reads serve nothing at all. One finds the head element and the other creates a script element, yet neither local is used afterwards and the new element is never attached to the page. All of this happens on the UI thread while the user waits for the texts to appear.

GetStrings has a smaller waste of the same sort. It loads resource "116" for slot 2 and again for slot 17, and its list starts empty and has to regrow several times on the way to 19 entries. Suppose "116" resolves to "Title": today there are two lookups and "Title" lands in slots 2 and 17; with one lookup kept in a local, the same text lands in the same two slots.

I take the document once at the top of the handler and use that for the ImgHandling lookup, the stylesheet and the three InvokeScript calls, so seven reads become one. I leave out the unused head lookup and element creation. I considered keeping the strings in a field across calls, but that would hold on to texts after a language change, and the duplicate within a single call is the part that is plainly wasted. The list capacity is only a sizing hint; if someone later adds an entry and forgets the number, the list still grows correctly.

The place where the title is loaded matters. GetStrings returns whatever was added before a failure, so I load it inside the try, right where slot 2 is filled, and not up front. If "116" throws, the array holds two entries both before and after. If "244" throws, it holds sixteen in both cases. In the handler, a missing ImgHandling element still fails on DomElement as it does now. The one theoretical difference is a page with no head element, where the unused index lookup would throw today; the browser engine normally supplies a head itself, so I accept that. Holding one document also assumes that LoadStrings and SetValues do not navigate the browser or close the form midway, which is probably so but worth checking in the page script.

Callers use BuyNow, frmClose and ShowRegistrationForm on this form, and none of those change. A test should pin that GetStrings returns 19 entries when every load succeeds, that slots 2 and 17 are equal, and that slot 3 is empty. A check with a small page that records its calls should confirm that LoadStrings, SetValues and SetPushes still arrive in that order, with 0 and 0 as the offsets.

@@ -90,12 +90,16 @@
         /// </summary>
         public string[] GetStrings()
         {
-            var list = new List<string>();
+            // Sized for the 19 entries below, so the list does not regrow while it is filled.
+            var list = new List<string>(19);
             try
             {
                 list.Add(ScanEngine.Core.cResourceManager.LoadString("254")); // 0 (buy now button)
                 list.Add(ScanEngine.Core.cResourceManager.LoadString("251")); // 1 (Not Now)
-                list.Add(ScanEngine.Core.cResourceManager.LoadString("116"));  // 2 (title)
+                // The title fills slots 2 and 17 but is loaded only once. It is loaded here, not
+                // earlier, so that a failure still returns the entries before it.
+                string sTitle = ScanEngine.Core.cResourceManager.LoadString("116");
+                list.Add(sTitle); // 2 (title)
                 // Slot 3 stays empty so that every later entry keeps its index.
                 list.Add(""); // 3                                
                 list.Add(ScanEngine.Core.cResourceManager.LoadString("252")); // 4 (We protect)
@@ -111,7 +115,7 @@
                 list.Add(ScanEngine.Core.cResourceManager.LoadString("195")); // 14 (shield_log)
                 list.Add(ScanEngine.Core.cResourceManager.LoadString("280")); // 15 "boot sector protection",
                 list.Add(ScanEngine.Core.cResourceManager.LoadString("244")); // 16 (on)
-                list.Add(ScanEngine.Core.cResourceManager.LoadString("116")); // 17 (title again)
+                list.Add(sTitle); // 17 (title again)
                 list.Add(ScanEngine.Core.cResourceManager.LoadString("NAG_SHIELD_STRING_18")); // 18
             }
             catch (Exception ex)
@@ -130,23 +134,24 @@
         /// </summary>
         private void wbShield_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            HtmlElement head = wbShield.Document.GetElementsByTagName("head")[0];
-            HtmlElement text = wbShield.Document.CreateElement("script");
-            IHTMLScriptElement element = (IHTMLScriptElement)wbShield.Document.GetElementById("ImgHandling").DomElement;
+            // Every read of WebBrowser.Document queries the browser control and builds a new
+            // wrapper, so the document is fetched once and used for all the steps below.
+            HtmlDocument doc = wbShield.Document;
+            IHTMLScriptElement element = (IHTMLScriptElement)doc.GetElementById("ImgHandling").DomElement;
             // Replaces that script element's body with the selection-disabling script from the
             // resources.
             element.text = Properties.Resources.DisableSelection;
-            IHTMLDocument2 doc2 = (IHTMLDocument2)this.wbShield.Document.DomDocument;
+            IHTMLDocument2 doc2 = (IHTMLDocument2)doc.DomDocument;
             IHTMLStyleSheet sheet = (IHTMLStyleSheet)doc2.createStyleSheet("", 0);
             //cool drop shadow around form
             sheet.cssText = Properties.Resources.RCP;
             // LoadStrings is called before SetValues, so the page receives the product
             // abbreviation before the localized text array.
-            wbShield.Document.InvokeScript("LoadStrings", new string[] { ScanEngine.cGlobal.oScanSettings.CurrentLangSettings.NameAbbv});
+            doc.InvokeScript("LoadStrings", new string[] { ScanEngine.cGlobal.oScanSettings.CurrentLangSettings.NameAbbv});
             // InvokeScript passes each array entry as a separate argument, so SetValues gets one
             // argument per string, 19 when no load failed.
-            wbShield.Document.InvokeScript("SetValues", this.GetStrings());
-            wbShield.Document.InvokeScript("SetPushes", new object[] { iLeftPush, iTopPush });            
+            doc.InvokeScript("SetValues", this.GetStrings());
+            doc.InvokeScript("SetPushes", new object[] { iLeftPush, iTopPush });
         }
         #endregion
 
